Send does not treat its recipients independently. The first notification that throws ends the loop, so everyone after that user gets nothing and the caller cannot tell who was reached. All recipients also share one parameter dictionary, which ends up holding the last user's language, and Send changes the caller's own target list and parameters.

Build every notification before any goes out, so a build error leaves nobody notified. Then try every recipient, and report failures together at the end in one AggregateException that identifies each affected user. Each recipient needs separate parameters, and the caller's arguments must stay untouched.

Today Send does all its work for one user before it turns to the next: it builds the wrapper, runs the callback, resolves the language, and calls Notify inside the same loop. The comment beside processed says what follows from that: an exception from Notify ends the loop and goes straight out of Send. Whoever comes later in the list is never tried, for a reason that may concern only the user before them.

Take three recipients with Ids 1, 2 and 3, where Notify throws for 2. Under the present lines user 1 is notified, user 2 fails, user 3 is never attempted, and the caller receives the raw exception. The count of 1 is lost with it, and nothing in Send adds the Id of the user who failed. A caller who retries the whole list notifies user 1 twice; one who does not retry leaves user 3 out.

The parameters have a related fault. A missing xsltParams is replaced by a dictionary that then serves the whole loop, a supplied one is used directly, and either way lang is overwritten on each pass. With users resolved to "en" and "de", both ProcessingInfo objects hold the same dictionary, and once the loop is done its lang reads "de" for both. That does no harm if Notify has finished with the parameters before it returns, but anything that reads them later gets the wrong language for the first user. I can't rule that out from here, and Send shouldn't depend on it.

The target filter reaches outside the method too. RemoveAll works on the list the caller passed in. If someone holds A and B, and the role contains B and C, their list has only B in it after the call. Using that same list for a second event with another role would then silently miss A. Assigning the filtered result to the local parameter, through Where and ToList, selects the same users in the same order, duplicates included, and leaves the caller's list whole.

For the failures, the smallest step is a try around Notify where it stands now. I don't want to stop there, because the callback and the language lookup run in the same loop. If either threw for user 3 after a caught Notify failure for user 2, the earlier failure would vanish and the outcome would again be half known. Catching everything per user is the other candidate, but a bug in the caller's callback would then come back wrapped once per recipient, mixed in with real delivery errors.

So I split the work into two phases. The existing loop builds everything and queues a pending send for each user whose event qualifies; only after it has finished does delivery begin. That gives the caller two clear kinds of failure. Either the build threw its own exception, unwrapped, and nobody has been notified, so a plain retry is safe; or every queued send was attempted and the failures are listed. The price is that one user whose language lookup throws now holds back the users before them too, which I accept for the sake of a state that can be described.

The queue is a list of pairs: the user, and an Action that calls Notify with that user's event and wrapper. Both captured variables are declared inside the loop body, so each Action keeps its own. Holding the user beside the send matters because the callback may overwrite the wrapper's To, so the wrapper is not a reliable source for the Id in a failure report.

DeliverAll runs the queue in order, wraps each failure in an InvalidOperationException carrying the user's Id, and throws an AggregateException once the queue is exhausted. In the example above, users 1 and 3 are notified and the message says the event failed for 1 of 3 recipients, with one inner exception for user 2 and the original error beneath it. I use the aggregate even for a single failure, so callers have one type to catch. It does mean that code catching a specific type from Notify has to look at the inner exceptions instead, and that is a visible break in the contract.

The exception still leaves Send synchronously instead of through a faulted task, as it does now. When nothing fails, the result is the length of the queue, which equals the old processed count: one for every notification handed to Notify. Events that don't qualify never enter the queue, so they are neither counted nor reported as failures.

The moment at which the parameters are copied needs care. A caller's callback may well write into the very dictionary it passed as xsltParams, for instance to add a name for each user. Copying after configure has run keeps those entries, whereas a copy made at the top of Send would lose them. I also pass the dictionary's Comparer along, so a case-insensitive dictionary stays case-insensitive. lang then goes only into the copy, and the caller no longer finds it in their own dictionary afterwards.

One consequence of the two phases still has to be checked against callers. The copy is shallow, and all callbacks now run before the first Notify. A callback that reuses one mutable object and rewrites it for each user would have worked before, but would now show the last user's values in every notification. Callbacks that fill the wrapper they are given, which is probably the normal case, are unaffected.

Tests should pin down the middle failure first: three users, the second throws, the other two receive their notification, and the aggregate holds exactly one inner exception with the right Id. Next, a callback that throws for the last user, with Notify never called. Then two users with different languages, checking after Send returns that each wrapper's XSLTParameters has its own lang, that an entry written by the callback got through, and that the list passed in is unchanged and the dictionary passed in has no change beyond the callback's own entry.

@@ -2,9 +2,9 @@
  * Sends a named push event to each recipient, one notification per user. Send first settles the
  * recipient list against the subscription role. For every user it builds a
  * PushNotificationWrapper, lets the caller's callback fill it, and attaches processing info
- * carrying the user's resolved language. It then passes the wrapper to INotification when the
- * configured event is a PushEvent. The work runs synchronously, and the count comes back as an
- * already completed task.
+ * carrying the user's resolved language. Once all wrappers are built, it passes those whose
+ * configured event is a PushEvent to INotification, and a failed send does not stop the others.
+ * The work runs synchronously, and the count comes back as an already completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
             _languageResolver = languageResolver;
             _notification = notification;
         }
+
+        /// <summary>
+        /// Builds the notifications of all recipients, then sends them one after another.
+        /// Send itself changes neither targets nor xsltParams.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one send failed. All sends were tried, and each inner exception names its user.
+        /// </exception>
         public Task<int> Send(string eventName, string templateName, List<UserDto> targets, string subscriptionRole, Action<PushNotificationWrapper> configure, Dictionary<string, object> xsltParams)
         {
             // With no role the allowed set is empty. Explicit targets are then all removed and
@@ -44,10 +52,10 @@
             }
             else
             {
-                // Explicit targets are filtered in place, which changes the caller's list: only
-                // users whose Id also appears among the role's users remain. For example, targets
-                // A and B with role members B and C leave just B.
-                targets.RemoveAll(u => usersInRole.All(r => r.Id != u.Id));
+                // Explicit targets are filtered into a new list, so the caller's list is kept: only
+                // users whose Id also appears among the role's users are sent to. For example,
+                // targets A and B with role members B and C select just B.
+                targets = targets.Where(u => usersInRole.Any(r => r.Id == u.Id)).ToList();
             }
 
             // With nothing to send, returns a completed task with 0 without looking up the event.
@@ -56,7 +64,9 @@
                 return Task.FromResult(0);
             }
 
-            var processed = 0;
+            // This loop only prepares. An exception from the callback or from a lookup propagates
+            // as it is, while nobody has been notified yet.
+            var deliveries = new List<KeyValuePair<UserDto, Action>>();
             foreach (var user in targets)
             {
                 var notifyItem = PushNotificationWrapper.Create(user.Id, user.Name);
@@ -64,20 +74,20 @@
                 // callback is skipped.
                 configure?.Invoke(notifyItem);
 
-                // The parameter dictionary is created at most once and reused for every recipient,
-                // so caller-supplied entries reach each user.
-                if (xsltParams == null)
-                    xsltParams = new Dictionary<string, object>();
+                // Every recipient gets a separate dictionary. It is copied after the callback has
+                // run, so entries the callback adds to xsltParams are included.
+                var userParams = xsltParams == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(xsltParams, xsltParams.Comparer);
 
                 var userLang = _languageResolver.Resolve(user.Id);
-                // lang is overwritten for each user, so it matches the current recipient when the
-                // processing info is built.
-                xsltParams["lang"] = userLang;
+                // lang is set on the copy only, so it stays tied to this recipient.
+                userParams["lang"] = userLang;
 
                 notifyItem.ProcessingInfo = new DalnetixProcessingInfo
                 {
                     Lang = userLang,
-                    XSLTParameters = xsltParams
+                    XSLTParameters = userParams
                 };
 
                 // The event is fetched again for every recipient. A null result, or an event that
@@ -90,15 +100,41 @@
                         messageEvent.Template = templateName;
                     }
     
-                    _notification.Notify(messageEvent, notifyItem);
-                    // processed counts only notifications handed to Notify. An exception from
-                    // Notify ends the loop and propagates straight out of Send, since no task
-                    // wraps it.
-                    processed++;
+                    // The user is kept next to the send, because the callback may have changed To.
+                    deliveries.Add(new KeyValuePair<UserDto, Action>(
+                        user, () => _notification.Notify(messageEvent, notifyItem)));
                 }
             }
 
-            return Task.FromResult(processed);
+            DeliverAll(eventName, deliveries);
+
+            // Reached only when every send succeeded, so this counts the notifications sent.
+            return Task.FromResult(deliveries.Count);
+        }
+
+        private static void DeliverAll(string eventName, List<KeyValuePair<UserDto, Action>> deliveries)
+        {
+            var failures = new List<Exception>();
+            foreach (var delivery in deliveries)
+            {
+                try
+                {
+                    delivery.Value();
+                }
+                catch (Exception ex)
+                {
+                    // Remembered with the user's Id; the remaining recipients are still tried.
+                    failures.Add(new InvalidOperationException(
+                        $"Push event '{eventName}' could not be sent to user {delivery.Key.Id}.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Push event '{eventName}' failed for {failures.Count} of {deliveries.Count} recipients.",
+                    failures);
+            }
         }
     }
 
